A very large desktop value that starts out default-constructed loses what is assigned to it. Setting the status, arrangement or participants first and then reading the participant list, comparing, printing or copying the value silently reverts those settings to defaults. Assigned settings should survive whichever order they are set and read in, including into a copy. Values with nothing assigned should still read as disabled and empty.

Initialize runs lazily: the header comment says the members that read this instance's list call it first. While Initialized is false it overwrites all three values unconditionally: Status becomes false, CurrentArrangements becomes String.Empty and CurrentParticipants_ becomes a new list. Nothing checks whether somebody has already assigned one of them. The struct can be default-constructed and then filled in, so the flag only says that Initialize has not run, not that the value is empty. The dashboard code clears and fills the participants before it assigns the arrangement and status, an order that avoids the trap; the opposite order falls into it.

CloneInfo has the same confusion on the source side. It copies only when vldinfo.Initialized is true, so a source with assigned values that never went through Initialize is treated as blank. Take a default-constructed source with Status = true, CurrentArrangements = "A" and CurrentParticipants_ holding [0,1]. Calling Initialize on it today gives false, an empty text and an empty list. Cloning it into an empty target today leaves that target disabled and empty as well. With the new lines Initialize keeps true, "A" and [0,1], and the clone receives the same three values.

I let Initialize fill in only what is still null. Status needs no line of its own, because an unassigned bool is already false. The alternative is to have every assignment set the flag, but Status and CurrentArrangements are assigned directly by callers, and turning them into properties changes the public shape of a serializable struct for no gain. Deciding at the moment defaults are applied covers every order of assignment and adds no stored state.

In CloneInfo I can't simply initialize the source and always copy. A source with nothing assigned leaves the target's status and arrangement alone today, and an unconditional copy would reset them to false and empty. So I copy when the flag is set or when any of the three values differs from its unassigned state, and only then call Initialize on vldinfo. That call fills a missing arrangement or list, so a source with only Status = true copies without hitting a null list. vldinfo is passed by value and Initialize only replaces null references, so the caller's own value is unaffected. One consequence on the target side: if a list was assigned to it before CloneInfo first runs, that list is now kept and appended to, which is what the method's comment already promises for existing entries.

Tests should pin down a default-constructed value with each setting assigned alone and then initialized, the full example above cloned into an empty target, and a source with only Status = true. They should also check that an untouched value still initializes to false, empty text and an empty list, that cloning an untouched source into a target holding true, "A" and [3] changes nothing, and that -1 entries are still dropped while cloning. The comments on the struct and on CloneInfo need to say what now counts as a blank source.

@@ -1,7 +1,8 @@
 /*
  * Value type describing a very large desktop setup: an on/off status, an arrangement text and an
  * ordered list of participant ids. A default-constructed instance has a null list; Initialize
- * fills in defaults once, and the members that read this instance's list call it first. The
+ * fills in defaults once, keeping any value assigned before it runs, and the members that read
+ * this instance's list call it first. The
  * constructors and CloneInfo drop -1 entries, and TryParse reads back the
  * "Status=...;CurrentArrangements=...;CurrentParticipants=a,b" text that ToString writes. Equality
  * compares status, arrangement text and participants in order, with an option to treat two
@@ -80,27 +81,41 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Fills in defaults once, and only for what is still unassigned, so values set on a
+        /// default-constructed instance are kept.
+        /// </summary>
         public void Initialize()
         {
             if (!Initialized)
             {
-                Status = false;
-                CurrentArrangements = String.Empty;
-                CurrentParticipants_ = new List<int>();
+                // Status needs no default here: an unassigned bool is already false.
+                if (CurrentArrangements == null)
+                    CurrentArrangements = String.Empty;
+                if (CurrentParticipants_ == null)
+                    CurrentParticipants_ = new List<int>();
                 Initialized = true;
             }
         }
 
         /// <summary>
         /// Appends to the existing list rather than replacing it, so an instance that already has
-        /// entries ends up holding both; an uninitialized source leaves this instance at its
-        /// defaults.
+        /// entries ends up holding both; a source with nothing assigned leaves this instance's
+        /// values as they are.
         /// </summary>
         public void CloneInfo(VeryLargeDesktopInfo vldinfo)
         {
             Initialize();
-            if (vldinfo.Initialized)
-            {
+            // Values can be assigned before Initialize has run, so the flag alone does not tell
+            // whether the source holds anything.
+            bool assigned = vldinfo.Initialized
+                || vldinfo.Status
+                || vldinfo.CurrentArrangements != null
+                || vldinfo.CurrentParticipants_ != null;
+            if (assigned)
+            {
+                // vldinfo is passed by value, so the caller's own value is not changed.
+                vldinfo.Initialize();
                 Status = vldinfo.Status;
                 CurrentArrangements = vldinfo.CurrentArrangements;
                 for (int i = 0; i < vldinfo.CurrentParticipants_.Count; i++)
